A radio button that changes its group at runtime ends up in the wrong selection. If it is checked when its GroupName changes, it joins the new group beside a button that is already checked, and both stay checked. If GroupName is set to null, the native control stays in its old group. A native control reused for another element has the same two faults.

After a group change at most one button in the group should be checked, and the one that moved keeps its check. A null GroupName should leave the old group. The moved element should see no false IsChecked changes.

The renderer treats the group name as a plain value to copy. UpdateGroupName assigns Element.GroupName to the native control when it is not null and does nothing otherwise, and the comment there says so openly: a null name leaves the current group as it is. That is harmless for a fresh control, which has no group yet. It is wrong for a control that already has one, because the element then says it belongs to no named group while WPF still counts the control in.

The second fault comes from how WPF keeps a group exclusive. A native RadioButton unchecks the others in its group at the moment it becomes checked. Changing GroupName on a button that is already checked only moves its registration; it does not look at who else is checked there. So copying the name is not enough when the check travels with the button.

Take button A, checked, in group "size", and button B, checked, in group "colour", both in the same window. Setting A's GroupName to "colour" today runs one assignment, and A and B are then both checked in "colour", with both elements reporting true. With the new behaviour the control notes "size" as its previous name, takes "colour", sees that it is checked and that the name differs, and goes from unchecked to checked again inside "colour". WPF then unchecks B, and B's own Unchecked handler reports false to B's element.

For the null case, take A in "size" and set its GroupName to null. Today the condition fails, the control keeps "size", and checking another button in "size" still unchecks A. Clearing the native property instead brings back the control's own default, which is the empty string unless a style supplies a name. I prefer ClearValue to assigning an empty string, because a local empty string would override such a style even on a first attach, where null leaves it in force today.

An unnamed button is not outside all exclusivity in WPF: it shares a selection with the other unnamed radio buttons under the same logical parent. A checked button whose name is cleared therefore goes through the same uncheck and check, and unnamed siblings give way to it. That is the same rule as for a named group, so I want no special path for it.

Who should win when two checked buttons meet is a real choice. I let the one that moved keep its check. Its element still says IsChecked is true and nobody has asked for that to change, and it matches what WPF does when a button becomes checked: the latest one stays and the rest give way. Letting the incumbent win would mean searching the group for it, and this renderer has no list of its peers. WPF has one, so making the native control repeat the transition is the smallest way to use it.

Repeating the transition has a cost. Unchecked and Checked both arrive in Control_CheckedChanged, which passes the state straight to SetIsCheckedFromRenderer. Left alone, A's element would go to false and back to true, and anything bound to it would probably react to a deselection that never happened. So the renderer has to hold its own report back while it toggles the control. The flag belongs to one renderer instance, so B's renderer still reports B's real change. I reset it in a finally block, since application code can run during the toggle and may throw.

Holding the report back opens one small gap. Unchecking B can run application code, and that code may check a third button in the same group, which unchecks A while A's handler is silent. A's element would then stay at true with an unchecked control. For that reason the move ends by looking at the control once more and reporting if the check is gone. If it is still there, the element already holds the right value and nothing needs to be sent.

Attaching needs its own order. The Control == null test allows for a control that outlives its first element, and such a control can arrive still checked. If the next element is also checked, assigning true to IsChecked changes nothing, so WPF never clears the new group. If the next element is unchecked, running the move logic there would be worse: it would uncheck the rightful choice in the new group before the control itself went to unchecked. Taking the leftover check off silently before the name changes avoids both. It must be silent, because Element is already the new element at that point and a reported false would overwrite its true.

After that, attach sets the name and then copies IsChecked, so a checked element makes a real transition in its proper group. A newly created control skips the silent step, as it has no check to remove. Property changes need the fuller path, because there the check belongs to the same element and has to survive the move. That is why attach and the GroupName change no longer make the same call, although both still share the code that sets or clears the name.

Nothing is toggled when it would serve no purpose. An unchecked button can join any group without upsetting it, and a change from an empty name to null leaves the native name the same, so neither starts the uncheck and check. The comment on the null name has to change, and so does the file's opening description, which says that every Checked and Unchecked event leads to a report.

Tests should place the buttons in one window, since WPF applies named groups within a single visual root. The main cases are moving a checked button into a group with a checked peer, where only the mover stays checked and its element raises no IsChecked change, and clearing the name, after which checking a button in the old group leaves the mover alone. Reusing a checked control for a checked and for an unchecked element should cover attaching. One more case should check a third button from the peer's change handler and compare each element with its control afterwards.

@@ -2,7 +2,10 @@
  * Shows a radio button element as a native WPF RadioButton. On attach it copies the group name,
  * checked state, text, font settings and text color; afterwards it updates only the property that
  * changed. The native Checked and Unchecked events both reach Control_CheckedChanged, which
- * reports the control's state back through SetIsCheckedFromRenderer.
+ * reports the control's state back through SetIsCheckedFromRenderer, except while the renderer
+ * itself takes the check off or puts it back because the control changes its group. WPF clears
+ * the rest of a group only at the moment a button becomes checked, so a button that is already
+ * checked when it joins a group has to become checked again there.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +17,9 @@
 
 internal sealed class RadioButtonRenderer : ViewRenderer<RadioButton, System.Windows.Controls.RadioButton>
 {
+    // True while the renderer toggles the control for its own purposes; the element must not hear of it.
+    bool _isCheckReportSuspended;
+
     protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<RadioButton> e)
     {
         base.OnElementChanged(e);
@@ -26,6 +32,16 @@
                 rb.Unchecked += Control_CheckedChanged;    //we need to listen for this for when radio currently checked is disabled
                 SetNativeControl(rb);
             }
+            else
+            {
+                // A reused control may still carry the previous element's check. Take it off before
+                // the group changes, so that a checked element really goes from unchecked to checked
+                // below and WPF clears the other buttons of its group.
+                SetIsCheckedSilently(false);
+            }
+
+            // The group has to be set before the check, because becoming checked affects
+            // whichever group the control is in at that moment.
             UpdateGroupName();
             Control.IsChecked = Element.IsChecked;
             Control.Content = Element.Text;
@@ -40,9 +56,35 @@
 
     void UpdateGroupName()
     {
-        // A null GroupName leaves the control's current group as it is.
+        // A null GroupName puts the control back to its default group name, so that it does not
+        // stay in the group it was in before.
         if (Element.GroupName != null)
             Control.GroupName = Element.GroupName;
+        else
+            Control.ClearValue(System.Windows.Controls.RadioButton.GroupNameProperty);
+    }
+
+    void MoveToGroup()
+    {
+        var previousGroupName = Control.GroupName;
+        UpdateGroupName();
+
+        // An unchecked control does not disturb the group it joins.
+        if (Control.IsChecked != true || Control.GroupName == previousGroupName)
+        {
+            return;
+        }
+
+        // Becoming checked again makes WPF uncheck the other buttons of the new group.
+        SetIsCheckedSilently(false);
+        SetIsCheckedSilently(true);
+
+        // Unchecking the others can run application code that moves the check elsewhere.
+        // That change was not reported, so report it now.
+        if (Control.IsChecked != true)
+        {
+            ReportIsChecked();
+        }
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,7 +102,7 @@
         }
         else if (e.PropertyName == RadioButton.GroupNameProperty.PropertyName)
         {
-            UpdateGroupName();
+            MoveToGroup();
         }
         else if (e.PropertyName == RadioButton.TextProperty.PropertyName)
         {
@@ -113,7 +155,28 @@
         Control.Foreground = Element.TextColor.ToBrush();
     }
 
+    void SetIsCheckedSilently(bool isChecked)
+    {
+        _isCheckReportSuspended = true;
+        try
+        {
+            Control.IsChecked = isChecked;
+        }
+        finally
+        {
+            _isCheckReportSuspended = false;
+        }
+    }
+
     void Control_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+        if (!_isCheckReportSuspended)
+        {
+            ReportIsChecked();
+        }
+    }
+
+    void ReportIsChecked()
     {
         // IsChecked is a nullable bool, so both false and null report as unchecked.
         Element.SetIsCheckedFromRenderer(Control.IsChecked == true);
